Buttons and item cards that react to a pointer press play the whole squash and rebound on a fixed clock. If the player keeps the button down, the element springs back within about a third of a second and looks released while it is still held. We want it to stay squashed for as long as the left button or touch is down on it, and spring back on release or when the pointer leaves. Coming back while still pressed should squash it again. Quick taps should look as they do now, and so should presses triggered by calling Press directly. An element must never stay stuck squashed.

The press animation depends on a single moment. Press stores pressTime, and LateUpdate derives everything from the time elapsed since then: a dip to -0.11 over the first 0.08 s, then an ease back with a sine bump until 0.34 s, then zero. OnPointerUp has an empty body, so nothing in the animation knows whether the button is still down. That is the whole cause: the rebound is tied to the press and not to the release.

Take a press at time 10 on a fully hovered button, held until 11. Under the present lines, at 10.21 the lerp gives -0.055 and the bump +0.11, so the press term is already +0.055 and the element is larger than its hover size. From 10.34 the term is zero, and for the remaining two thirds of a second the button shows plain hover scale, 1.065 apart from the small idle wobble, although the player is still pressing it.

The curve already has two natural halves, so I keep its shape and change only when the second half starts. The rebound begins at the later of two moments: the end of the dip, or the release. While the press is held, the rebound time is pinned at zero, and there the existing formula gives exactly -0.11, because the lerp is at its start and the sine is zero. The held pose needs no extra branch, and there is no jump between dip, hold and rebound.

With the same example, the press term is -0.11 at both 10.21 and 10.5. At full hover that puts the height at 0.955 and the width at 0.9935 before the idle wobble, since X takes only 0.65 of the press. After the release at 11 the rebound runs its 0.26 s: +0.055 at 11.13, and zero by 11.26. For a quick tap released at 10.05, the later moment is still 10.08, so 10.21 gives +0.055 just as today. Taps shorter than the dip therefore look the same, and the dip always finishes before the spring back starts.

An alternative is to drop the timed curve and smooth a pressed flag, the way amount follows hovered through SmoothDamp. That is less code, but it loses the overshoot and makes a fast tap barely visible, because the target would flip back before the blend gets far. Splitting the existing curve keeps the character of the response and leaves short taps alone.

The direct route needs care. OnPointerDown does nothing when a ContainerBase is present, and ContainerBase calls Press itself. Whether that call is always followed by a pointer-up on this component is something I would have to check, and a hold begun there without a release would leave a card squashed. So Press itself always starts in the released state and plays the fixed-length response, and only OnPointerDown turns on the hold afterwards. Direct callers get the motion they get now. The price is that container cards do not gain the held pose, which seems the right trade until the timing of that call is confirmed.

Only an accepted press may hold. Press currently rejects an unavailable element or a non-left button inside its own guard and returns nothing, so OnPointerDown cannot tell whether it was taken. I move that test into a small shared check that both use. A right-click then neither plays nor holds, as before.

Release has to match the press that started it. With touch, two fingers can be on the same element, so I remember the pointer id and ignore an up from any other pointer. I also compare the button on release, because some input modules may share one id across mouse buttons, and a right-button release should not end a left-button hold. If a second finger presses the same element, it takes over the hold and its own release ends it.

Leaving the element is a separate case from letting go. Releasing outside does not click, so the squash should ease back on exit. If the pointer returns with the button still down, a release there does click, so the dip should come back. That needs two facts: that the button is down, and that the pose is currently held. Exit clears only the second, while release clears both. Returning restarts the dip from its beginning, which can show a small step if the pointer comes back during the rebound; a fast second press already does that today, so I accept it.

Then there are presses whose release never arrives. If the element stops being interactable while held, LateUpdate already clears hovered there, and it can drop the press in the same place so that the rebound plays. If the application loses focus, the input module probably does not deliver an up in every case, so I drop the press then as well. OnDisable already resets the state, and the new flags and the release time have to join that reset, or a panel closed in mid-press could reopen with a stale hold.

The settling test changes too. It currently waits for elapsed to reach 0.34, which a long hold passes while the element is still squashed. If the pointer state also cleared hovered, the scale would snap to rest and animating would go off before the rebound. Testing the rebound time against its length covers this: it is zero during a hold and negative during the dip, so animation stops only once the spring back is over.

Tests should pin down a long hold staying at -0.11 and rebounding from the release, a tap shorter than 0.08 s matching the old curve, and a direct Press call finishing after 0.34 s with no pointer-up. They should also cover exit and return with the button down, an up from a different pointer id being ignored, and interactability lost in mid-hold ending at the resting scale.

@@ -3,6 +3,8 @@
  * root canvas at each left-click press. Pointer events and PlaySuccess only store times and flags
  * and set animating. LateUpdate sums the effects each frame on unscaled time, then snaps back to
  * the resting scale once all of them have settled. OnDisable resets that state.
+ * A press that arrives as a pointer-down event stays squashed until that pointer lets go or
+ * leaves; one made by calling Press directly always plays the fixed-length response.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// </summary>
     bool hovered, animating; float amount, velocity, pressTime = -10f, successTime = -10f;
     bool completedSuccess;
+    const float DipTime = 0.08f, ReboundTime = 0.26f;
+    /// <summary>
+    /// pressing lasts until the pointer is released; held also ends while that pointer is outside.
+    /// </summary>
+    bool pressing, held; int holdPointerId; float releaseTime = -10f;
 
     public void PlaySuccess(bool completed)
     { completedSuccess = completed; successTime = Time.unscaledTime; animating = true; }
@@ -36,19 +43,47 @@
 
     bool Available { get { return isActiveAndEnabled && (!selectable || selectable.IsInteractable()); } }
 
-    public void OnPointerEnter(PointerEventData data) { if (Available) { hovered = true; animating = true; } }
-    public void OnPointerExit(PointerEventData data) { hovered = false; }
+    public void OnPointerEnter(PointerEventData data)
+    {
+        if (!Available) return;
+        hovered = true; animating = true;
+        // Letting go after coming back still clicks, so the dip returns with the pointer.
+        if (pressing && !held && data.pointerId == holdPointerId)
+        { pressTime = Time.unscaledTime; held = true; }
+    }
+    public void OnPointerExit(PointerEventData data)
+    { hovered = false; if (data.pointerId == holdPointerId) EndHold(); }
     /// <summary>
     /// With a ContainerBase present nothing happens here, so the press plays only when Press is
-    /// called directly.
+    /// called directly. Such a call may have no pointer-up after it, so only presses made here hold.
     /// </summary>
-    public void OnPointerDown(PointerEventData data) { if (!container) Press(data); }
-    public void OnPointerUp(PointerEventData data) { }
+    public void OnPointerDown(PointerEventData data)
+    {
+        if (container || !Accepts(data)) return;
+        Press(data);
+        holdPointerId = data.pointerId; pressing = held = true;
+    }
+    public void OnPointerUp(PointerEventData data)
+    {
+        if (data.button == PointerEventData.InputButton.Left && data.pointerId == holdPointerId)
+            CancelPress();
+    }
+
+    bool Accepts(PointerEventData data)
+    { return Available && data.button == PointerEventData.InputButton.Left; }
+
+    void EndHold() { if (held) { held = false; releaseTime = Time.unscaledTime; } }
+    void CancelPress() { pressing = false; EndHold(); }
+
+    // The pointer-up may never arrive once the application has lost focus.
+    void OnApplicationFocus(bool focused) { if (!focused) CancelPress(); }
 
     public void Press(PointerEventData data)
     {
-        if (!Available || data.button != PointerEventData.InputButton.Left) return;
-        pressTime = Time.unscaledTime; animating = true;
+        if (!Accepts(data)) return;
+        // Every press starts out released; OnPointerDown turns the hold on afterwards.
+        pressing = held = false;
+        pressTime = releaseTime = Time.unscaledTime; animating = true;
 
         // A unique child of the root canvas avoids mutating the button's nested
         // transform hierarchy.
@@ -75,18 +110,22 @@
     void LateUpdate()
     {
         if (!animating) return;
-        if (!Available) hovered = false;
+        if (!Available) { hovered = false; CancelPress(); }
         // Clamping to 0.05 s stops a long frame from jumping the hover blend.
         float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
         amount = Mathf.SmoothDamp(amount, hovered ? 1f : 0f, ref velocity, 0.09f,
                                   Mathf.Infinity, dt);
         float elapsed = Time.unscaledTime - pressTime;
-        // The press dips to -0.11 by 0.08 s, then eases back with a sine overshoot until 0.34 s;
-        // at 0.21 s the lerp gives -0.055 and the bump +0.11, so the result is +0.055.
-        float press = elapsed < 0.08f ? -0.11f * Mathf.Sin(elapsed / 0.08f * Mathf.PI * 0.5f) :
-                      elapsed < 0.34f ?
-                      Mathf.Lerp(-0.11f, 0, (elapsed - 0.08f) / 0.26f) +
-                      0.11f * Mathf.Sin((elapsed - 0.08f) / 0.26f * Mathf.PI) : 0;
+        // The press dips to -0.11 by 0.08 s and stays there while held. The rebound starts at the
+        // end of the dip or at the release, whichever is later, and eases back with a sine
+        // overshoot over 0.26 s; halfway through, the lerp gives -0.055 and the bump +0.11, so the
+        // result is +0.055.
+        float rebound = held ? 0f :
+                        Time.unscaledTime - Mathf.Max(pressTime + DipTime, releaseTime);
+        float press = elapsed < DipTime ? -0.11f * Mathf.Sin(elapsed / DipTime * Mathf.PI * 0.5f) :
+                      rebound < ReboundTime ?
+                      Mathf.Lerp(-0.11f, 0, rebound / ReboundTime) +
+                      0.11f * Mathf.Sin(rebound / ReboundTime * Mathf.PI) : 0;
         float successElapsed = Time.unscaledTime - successTime;
         float successDuration = completedSuccess ? 0.7f : 0.48f;
         // This is one damped sine cycle: 0.26 over 0.7 s when completed, else 0.18 over 0.48 s; at
@@ -102,7 +141,7 @@
         transform.localScale = Vector3.Scale(restingScale,
             new Vector3(1f + 0.065f * amount + press * 0.65f + idle + success,
                         1f + 0.065f * amount + press + idle + success, 1f));
-        if (!hovered && elapsed >= 0.34f && successElapsed >= successDuration &&
+        if (!hovered && rebound >= ReboundTime && successElapsed >= successDuration &&
             amount < 0.001f)
         { transform.localScale = restingScale; animating = false; }
     }
@@ -110,6 +149,7 @@
     void OnDisable()
     {
         hovered = animating = false; amount = velocity = 0; pressTime = -10f; successTime = -10f;
+        pressing = held = false; releaseTime = -10f;
         transform.localScale = restingScale;
     }
 }
